The save bar on the employee add and remove pages can only export the "TaxTypeFileList:TableData" table as an Excel 2003 .xls file. Users who need the list in another program, or who just want plain text, have no choice. If they type a name ending in .csv, they still get xls bytes under that name. Please let the save dialog also offer a comma-separated file holding the same values as the Excel export. Thai text must survive, and fields that contain commas, quotes or line breaks must still load correctly. The existing xls export and its messages should stay exactly as they are.

Today btnSave_Click opens a SaveFileDialog whose Filter has a single entry for *.xls, and then always calls saveExecl with whatever name comes back. saveExecl builds an ExcelFile, copies the table into a sheet and calls SaveXls. A name such as "report.csv", typed by hand, therefore receives binary xls content. Nothing in the file writes any other format, so a plain-text export has to be added next to the existing one.

I want the choice made in the same dialog. The Filter gets a second entry, "ไฟล์ CSV (*.csv)|*.csv". Afterwards I branch on Path.GetExtension(dlg.FileName).ToLower() == ".csv" rather than on FilterIndex. When the CSV filter is picked and the user types a bare name, the dialog's default AddExtension appends .csv, so the extension test covers that case. It also covers a user who leaves the xls filter selected but types a .csv name, which FilterIndex would send to saveExecl. Any other extension, or none, still goes to saveExecl, so the xls path behaves as before. Path needs System.IO.

The CSV writer, saveCsv, has to produce the same values the sheet gets. In saveExecl, nRow rises once per row and so always equals i. From row 1 on, the first cell takes the value of its INPUT named "LabelLine" and the last cell takes "CheckBoxLine". Every other cell takes innerText, or "" when that is null. I repeat these three rules inline in saveCsv with i as the row index. I considered pulling them into a shared helper and calling it from saveExecl too. saveExecl interleaves border and fill styling with the value writes, though, and skips a null cell entirely. Reshaping it would risk changing the xls output, which must stay identical. Because the background colour has no meaning in plain text, the "#CCCCCC" fill is simply not carried over.

There is one deliberate difference. Where saveExecl skips a null cell, saveCsv writes an empty field, so the columns stay aligned across lines. A CSV cannot leave a hole without a separator.

Quoting follows the usual convention. The csvField helper returns null as "" and returns a value unchanged when it contains none of comma, double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles every inner quote. For example, a cell whose innerText is Smith, John becomes "Smith, John". A value of 5" pipe becomes "5"" pipe". A plain value like 1234567890123 is written as is. A header row of three cells with no commas yields the three texts joined by commas.

For encoding I use a StreamWriter with Encoding.UTF8, opened with append false, so an existing file is overwritten just as SaveXls overwrites. That encoding writes a byte order mark on a new stream, which helps readers that honour it detect UTF-8 and keep the Thai text. The writer is closed in a finally block, in the C# 1 style the file already uses, so a failure partway does not leave the handle open. StringBuilder needs System.Text.

The messages must not change for xls. I keep a local format that starts as "Excel" and becomes "CSV" only on the CSV branch. The success text is built as "บันทึกเป็น " + format + " สำเร็จ", which for xls gives exactly the old "บันทึกเป็น Excel สำเร็จ". format is declared before the try, so the catch can use it too. Its message, "เกิดข้อผิดพลาดในการบันทึกเป็น " + format + " : " + ex1.Message, reproduces the old text for xls. The comment in the click handler that names only saveExecl becomes false, so I reword it. The header comment, which says the save button exports only to Excel, gets the same correction. The button label stays "บันทึก Execl".

A test should save a table to a .csv name and check three things: the file begins with the UTF-8 byte order mark, data rows carry the LabelLine and CheckBoxLine input values in the first and last columns, and a cell text containing a comma comes back quoted. A second case should confirm that a .xls name still produces an xls workbook. Like saveExecl, saveCsv assumes the table exists on the current page. That is probably always true while the save bar is visible, but I leave that assumption exactly as the existing export has it.

@@ -4,10 +4,13 @@
  * COM event sink, so the browser calls the DWebBrowserEvents2 methods here; only DocumentComplete
  * and NewWindow3 do any work. DocumentComplete matches the loaded path and query against fixed
  * pages: it records a success type, rewrites links, disables inputs, and shows or hides the save
- * bar. The save button exports the page's "TaxTypeFileList:TableData" table to an Excel file.
+ * bar. The save button exports the page's "TaxTypeFileList:TableData" table to an Excel file, or
+ * to a comma-separated file when the chosen name ends in .csv.
  * While the form is loaded it also filters the application's window messages.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -543,22 +546,30 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			string format = "Excel";
 			try
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
-				dlg.Filter = "ไฟล์ Ms Excel2003 (*.xls)|*.xls";
+				dlg.Filter = "ไฟล์ Ms Excel2003 (*.xls)|*.xls|ไฟล์ CSV (*.csv)|*.csv";
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The success message shows only if saveExecl returns; any exception while
-					// saving is caught and its message is shown.
-					saveExecl(dlg.FileName);
-					MessageBox.Show("บันทึกเป็น Excel สำเร็จ");
+					// A name ending in .csv, whichever filter was picked, is saved as CSV; every
+					// other name is saved as xls. The success message shows only if the save
+					// returns; any exception while saving is caught and its message is shown.
+					if (Path.GetExtension(dlg.FileName).ToLower() == ".csv")
+					{
+						format = "CSV";
+						saveCsv(dlg.FileName);
+					}
+					else
+						saveExecl(dlg.FileName);
+					MessageBox.Show("บันทึกเป็น " + format + " สำเร็จ");
 				}
 			}
 			catch (Exception ex1)
 			{
-				MessageBox.Show("เกิดข้อผิดพลาดในการบันทึกเป็น Excel : " + ex1.Message);
+				MessageBox.Show("เกิดข้อผิดพลาดในการบันทึกเป็น " + format + " : " + ex1.Message);
 			}
 		}
 
@@ -626,6 +637,56 @@
 			ef.SaveXls(output);
 		}
 
+		/// <summary>
+		/// Writes the same "TaxTypeFileList:TableData" values that saveExecl copies into a
+		/// comma-separated file in UTF-8, one line per table row. A null cell gives an empty field
+		/// so the columns stay aligned.
+		/// </summary>
+		private void saveCsv(string output)
+		{
+			mshtml.HTMLDocumentClass doc = (mshtml.HTMLDocumentClass)browser.Document;
+			mshtml.HTMLTable table = ((mshtml.HTMLTable)doc.getElementById("TaxTypeFileList:TableData"));
+
+			StreamWriter writer = new StreamWriter(output, false, Encoding.UTF8);
+			try
+			{
+				for (int i = 0; i < table.rows.length; i++)
+				{
+					mshtml.HTMLTableRowClass row = (mshtml.HTMLTableRowClass)table.rows.item(i, i);
+					int cellCounts = row.cells.length;
+					StringBuilder line = new StringBuilder();
+					for (int j = 0; j < cellCounts; j++)
+					{
+						mshtml.HTMLTableCellClass cell = (mshtml.HTMLTableCellClass)row.cells.item(j, j);
+						string value;
+						if (j == 0 && i >= 1)
+							value = ((mshtml.HTMLInputElementClass)cell.getElementsByTagName("INPUT").item("LabelLine", 0)).value;
+						else if (j == cellCounts - 1 && i >= 1)
+							value = ((mshtml.HTMLInputElementClass)cell.getElementsByTagName("INPUT").item("CheckBoxLine", 0)).value;
+						else
+							value = (cell == null || cell.innerText == null) ? "" : cell.innerText;
+						if (j > 0)
+							line.Append(',');
+						line.Append(csvField(value));
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private string csvField(string value)
+		{
+			if (value == null)
+				return "";
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion
 
 		#region "IMessageFilter Members"
